The state methods of Controls (SetState, GetState, ClearState and GetStateName) hand whatever index they receive straight to the native library. The only definition of a valid index is the set of STATE_ constants, which runs from STATE_FORWARD (0) to STATE_AUX_F (31), with NUM_STATES = 32. A caller that passes -1, 32 or a stray computed value gets whatever the native side does with it, possibly an out-of-bounds access. These methods should reject an index outside the 0–31 range in managed code, with a clear argument error naming the parameter and the allowed range. Valid indices must behave exactly as they do now.

Today each of the four state methods is a one-line forward. SetState calls Controls_setState(self, state, val), GetState calls Controls_getState(self, state), ClearState calls Controls_clearState(self, state), and GetStateName calls Controls_getStateName(self, state). The comment inside SetState even says that the index is passed without a range check, and it points to the STATE_ constants as the only statement of the range. The managed side knows the bounds exactly, because NUM_STATES is 32 and the constants are 0 through 31 with no gaps. Yet it never uses that knowledge to guard the native call.

The weakness matters more here than in an ordinary managed method. A bad index does not produce a managed exception with a stack trace. It crosses into native code whose handling of it is unknown from this side. For GetStateName the result is a native UTF-8 pointer run through the custom marshaler, so an out-of-range lookup is especially unpleasant if the native table is indexed directly. A loop written as i <= NUM_STATES instead of i < NUM_STATES is exactly the kind of slip that would reach index 32.

I want a single private static check that throws ArgumentOutOfRangeException when state < 0 or state >= NUM_STATES, and a call to it at the top of each of the four methods. ArgumentOutOfRangeException lives in System, which the file already imports. Its constructor that takes a parameter name, the actual value and a message fits well. The parameter name is "state" in all four methods, and the message can state the range as 0 to NUM_STATES - 1, which reads "State index must be in range 0 to 31." One helper keeps the bound in one place, next to the methods that use it, so the four methods cannot drift apart.

I consider two alternatives and reject both. Clamping the index would silently turn a caller bug into a read of some other state. Returning a neutral value would also be wrong. ClearState documents 0 as "no action for the index state", so returning 0 for index 40 would look like a legitimate answer. GetState returns an int whose 0 is an ordinary value too. Throwing is the only option that cannot be mistaken for a real result. I also leave the check in managed code rather than trying to learn the native behaviour, because the STATE_ constants are already the contract this wrapper publishes.

Here are concrete cases. Today SetState(32, 1) passes 32 and 1 to Controls_setState and returns normally, whatever the native side did. After the change it throws ArgumentOutOfRangeException with ParamName "state" and ActualValue 32, and the native export is never reached. GetState(-1) likewise goes from a native call to the same exception with ActualValue -1. GetState(Controls.STATE_JUMP), which is 9, and GetState(STATE_AUX_F), which is 31, pass the check and behave exactly as before, since 9 and 31 are both >= 0 and < 32.

Several things do not change. The check happens before the native call, so nothing at all is sent for a bad index. GetStateByName returns an index and is not touched. If it reports an unknown name with a value such as -1, feeding that result straight into GetState would now throw instead of going native, which is probably the more useful outcome, but it is worth checking. Derived wrappers such as ControlsGamepad declare their own GetStateName, and those remain their own business. The outdated comment in SetState about there being no range check has to go. I replace it with a short note saying the range comes from NUM_STATES. I also add an exception tag to each method's documentation.

Tests should pin down the boundaries exactly. Index 0 and index 31 must reach the native call for all four methods. Index -1 and index 32 must throw ArgumentOutOfRangeException with ParamName "state". int.MinValue and int.MaxValue should throw the same way. The existing input tests that call GetState with STATE_JUMP and STATE_FIRE, and that use STATE_USE, must keep passing unchanged.

The exceptions are a visible change for callers, but only for arguments that were never valid. No signature, return value or behaviour for 0 through 31 moves.

@@ -409,11 +409,22 @@
 		/// </summary>
 		/// <param name="state">State index.</param>
 		/// <param name="val">Value to set.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">state is below 0 or not below NUM_STATES.</exception>
 		public void SetState(int state, int val)
 		{
-			// The index is passed without a range check; the STATE_ constants give the 0 to 31
-			// range.
+			// The index is checked against the STATE_ range before it reaches the native side.
+			CheckStateIndex(state);
 			Controls_setState(self, state, val);
+		}
+
+		/// <summary>
+		/// Rejects a state index outside 0 to NUM_STATES - 1, so an invalid index never reaches a
+		/// native export.
+		/// </summary>
+		private static void CheckStateIndex(int state)
+		{
+			if (state < 0 || state >= NUM_STATES)
+				throw new ArgumentOutOfRangeException("state", state, "State index must be in range 0 to " + (NUM_STATES - 1) + ".");
 		}
 
 		/// <summary>
@@ -421,8 +432,10 @@
 		/// </summary>
 		/// <param name="state">State index.</param>
 		/// <returns>Last active action for the index state.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">state is below 0 or not below NUM_STATES.</exception>
 		public int GetState(int state)
 		{
+			CheckStateIndex(state);
 			return Controls_getState(self, state);
 		}
 
@@ -431,8 +444,10 @@
 		/// </summary>
 		/// <param name="state">State index.</param>
 		/// <returns>0 if there is no action for the index state, 1 if state was cleared.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">state is below 0 or not below NUM_STATES.</exception>
 		public int ClearState(int state)
 		{
+			CheckStateIndex(state);
 			return Controls_clearState(self, state);
 		}
 
@@ -464,8 +479,10 @@
 		/// </summary>
 		/// <param name="state">State index.</param>
 		/// <returns>Name of the input state.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">state is below 0 or not below NUM_STATES.</exception>
 		public string GetStateName(int state)
 		{
+			CheckStateIndex(state);
 			return Controls_getStateName(self, state);
 		}
 
